Let callers of the acknowledge-condition arguments ask whether an active time has been given, and go back to having none. Today only the designer's private hooks do either. Callers working with OLE Automation doubles are worst off: an unset time reads as 0.0, the same as midnight on 30 December 1899, and writing 0.0 back stores that 1899 date. The answer should be the same whichever form the time was set through, and the designer hooks for all four forms should agree with it. What each existing property returns and accepts must not change, and the new information must stay out of serialized data.

The active time on these arguments has four forms: UTC and local, each as a date and as an OLE Automation double. It also has a default that means nothing was given, and the comment in ShouldSerializeActiveTime says that this default is the UTC minimum. The class knows how to test for it and how to return to it, but only in private ResetXxx and ShouldSerializeXxx methods that exist for the designer. Ordinary code has no named way to do either.

For a caller who uses the DateTime form this is merely awkward, since comparing with DateTime.MinValue works once you know that is the default. For a caller who uses the doubles it is a real gap. ToOADate does not throw for DateTime.MinValue; it has a special case that returns 0.0. But 0.0 is also the OLE Automation date of 30 December 1899 at midnight, so the double alone cannot say which of the two is stored.

The way back is worse. The setter of ActiveTimeDouble calls FromOADate and marks the result as UTC. A caller who reads 0.0 from a fresh instance and writes the same 0.0 back therefore ends up with 1899-12-30 00:00:00 UTC, not with the minimum. Nothing signals this. The active time is part of what identifies the condition being acknowledged, so a stray 1899 date is likely to make the acknowledgment miss its target.

One remedy would be to have the double setters read 0.0 as the default. I reject that because 0.0 is a legitimate OLE date and the setter accepts it as such today. Silently giving it another meaning would change results for existing code, and 30 December 1899 would become unreachable through that property. A NaN marker in the getter has the same fault from the other side: callers who now get 0.0 for an unset time would suddenly get something else.

So I prefer to leave the four properties exactly as they behave and put the missing question and the missing action beside them. HasActiveTime is a read-only boolean that compares ActiveTime with DefaultActiveTime, and ClearActiveTime is a method that assigns DefaultActiveTime. Both work on the UTC value, from which the other forms are derived, so the form a caller happens to use makes no difference.

I considered a settable boolean, but assigning true would have no sensible meaning, because no time would come with it. A nullable date property would cover both needs in one member, yet it would add a fifth form of the same value, and callers who think in doubles would still have to go through a DateTime. A question and a verb are smaller and clearer.

Two inputs show the difference. On a fresh instance ActiveTimeDouble gives 0.0 both now and afterwards, and HasActiveTime gives false. After ActiveTimeDouble is set to 0.0, the getter still gives 0.0, but HasActiveTime gives true, because 1899-12-30 is not the minimum. The doubles are identical in both states; the new boolean is what separates them.

An everyday value behaves as expected. Setting ActiveTimeDouble to 45352.5 stores 1 March 2024 at 12:00 UTC, and the getter returns 45352.5, as it does today. HasActiveTime is then true. A call to ClearActiveTime brings the double back to 0.0 and HasActiveTime to false, a state that no finite assignment to the double can reach.

Kind needs a thought. DateTime equality compares ticks and ignores the kind, so a minimum value counts as no time given even if it carries an unspecified kind. That is the same rule the designer check already applies with its inequality, and I want a comment beside the comparison that says so. The maximum value is not the default and therefore counts as given.

The designer hooks should not keep their own copies of this rule. ShouldSerializeActiveTime and ShouldSerializeActiveTimeDouble already make the very comparison that HasActiveTime makes, so delegating gives the same result. Their two reset counterparts assign DefaultActiveTime today and can call ClearActiveTime instead, again with no difference in outcome.

The two local checks are slightly different, because they compare the local value with DefaultActiveTimeLocal. For any realistic time the answer is the same as on the UTC side. In a time zone behind UTC, though, an instant in the first hours of year 1 probably converts to the clamped minimum, so the local check calls it default while the UTC check does not. With the shared question all four agree that such an instant is a given time. I accept that tiny change, since disagreement between views of one value is exactly what I want to rule out.

I leave the local reset methods alone. The comment there explains that setting the local default converts back to the same UTC value, so they already arrive where ClearActiveTime does, and DefaultActiveTimeLocal keeps its role in them.

The new property must not leak into stored or transmitted data. Being get-only, it would be passed over by the XML serializer anyway, but I mark it with IgnoreDataMember and XmlIgnore, as the double forms probably are, and hide it from designer serialization and the property grid. I also avoid a name ending in Specified, because the XML serializer gives that suffix a special meaning and could start omitting ActiveTime. The copy constructor copies ActiveTime itself, so a copied instance gives the same answer without further work. The double properties need remarks about 0.0, since that is where a caller would otherwise fall into the trap.

A test should pin down that a fresh instance reports no active time, that setting each of the four forms to an ordinary value makes it report one, and that clearing undoes this in every case. It should also fix the 0.0 case: assigning 0.0 to either double yields a given time, while the double of a cleared instance is still 0.0. A minimum value assigned directly to ActiveTime should report nothing given. Whether the property test attributes used in this library also call for something on a read-only property still has to be checked.

@@ -12,6 +12,48 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static System.DateTime DefaultActiveTimeLocal { get { return DefaultActiveTime.ToLocalTimePreservingLimits(); } }
+
+        #endregion
+        #region HasActiveTime
+
+        /// <summary>
+        /// Indicates whether an active time has been given, i.e. whether <see cref="ActiveTime"/> differs from its default value.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The answer does not depend on the form (UTC or local, date or double) through which the active time was set.
+        /// </para>
+        /// <para>
+        /// The OLE Automation forms cannot give this answer on their own, because the default value and midnight of
+        /// 30 December 1899 both read as 0.0 there.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Indicates whether an active time has been given.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Has Active Time")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasActiveTime {
+            get {
+                // DateTime equality compares the ticks and ignores the kind, so a minimum value of
+                // any kind counts as "not given".
+                return ActiveTime != DefaultActiveTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the active time back to its default value, which means that no active time is given.
+        /// </summary>
+        /// <remarks>
+        /// This affects all forms of the active time. Afterwards, <see cref="HasActiveTime"/> is <c>false</c>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ClearActiveTime()
+        {
+            ActiveTime = DefaultActiveTime;
+        }
 
         #endregion
         #region ActiveTime
@@ -50,13 +92,13 @@
         /// </summary>
         private void ResetActiveTime()
         {
-            ActiveTime = DefaultActiveTime;
+            ClearActiveTime();
         }
         private bool ShouldSerializeActiveTime()
         {
             // The comparison is against the UTC minimum, which the parameterless constructor
             // also sets, so a default-constructed instance counts as default.
-            return ActiveTime != DefaultActiveTime;
+            return HasActiveTime;
         }
 
         #endregion
@@ -65,6 +107,15 @@
         /// <summary>
         /// An active time corresponding to the source and condition name pair. In UTC, as double-precision floating-point number that contains an OLE Automation date.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When no active time is given, the value reads as 0.0, which is also the OLE Automation date of midnight,
+        /// 30 December 1899. Use <see cref="HasActiveTime"/> to tell the two apart.
+        /// </para>
+        /// <para>
+        /// Setting 0.0 selects the 1899 date. Use <see cref="ClearActiveTime"/> to go back to no active time.
+        /// </para>
+        /// </remarks>
         [Browsable(false)]
         [Description("An active time corresponding to the Source and Condition Name pair. In UTC, as double-precision floating-point number that contains an OLE Automation date.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,23 +128,24 @@
         public double ActiveTimeDouble {
             get {
                 // OLE dates cover a narrower range than DateTime, and ToOADate throws for values
-                // it cannot represent.
+                // it cannot represent. The default (minimum) value does not throw, it gives 0.0.
                 return ActiveTime.ToOADate();
             }
             set {
                 // FromOADate returns an Unspecified kind, which the ActiveTime setter rejects, so
-                // the value is marked as UTC before it is set.
+                // the value is marked as UTC before it is set. Note that 0.0 is a regular date
+                // here (30 December 1899), and not the default value.
                 ActiveTime = System.DateTime.SpecifyKind(System.DateTime.FromOADate(value), DateTimeKind.Utc);
             }
         }
 
         private void ResetActiveTimeDouble()
         {
-            ActiveTime = DefaultActiveTime;
+            ClearActiveTime();
         }
         private bool ShouldSerializeActiveTimeDouble()
         {
-            return ActiveTime != DefaultActiveTime;
+            return HasActiveTime;
         }
 
         #endregion
@@ -137,7 +189,9 @@
         }
         private bool ShouldSerializeActiveTimeLocal()
         {
-            return ActiveTimeLocal != DefaultActiveTimeLocal;
+            // Decided on the UTC value, so that the local and UTC forms always agree, even for
+            // values so close to the minimum that the local conversion cannot tell them from it.
+            return HasActiveTime;
         }
 
         #endregion
@@ -146,6 +200,15 @@
         /// <summary>
         /// An active time corresponding to the source and condition name pair. In local time, as double-precision floating-point number that contains an OLE Automation date.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When no active time is given, the value reads as 0.0, which is also the OLE Automation date of midnight,
+        /// 30 December 1899, in local time. Use <see cref="HasActiveTime"/> to tell the two apart.
+        /// </para>
+        /// <para>
+        /// Setting 0.0 selects the 1899 date. Use <see cref="ClearActiveTime"/> to go back to no active time.
+        /// </para>
+        /// </remarks>
         [Browsable(false)]
         [Description("An active time corresponding to the Source and Condition Name pair. In local time, as double-precision floating-point number that contains an OLE Automation date.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -172,7 +235,7 @@
         }
         private bool ShouldSerializeActiveTimeLocalDouble()
         {
-            return ActiveTimeLocal != DefaultActiveTimeLocal;
+            return HasActiveTime;
         }
 
         #endregion
